When a stored data set with a torque curve is loaded, curve items are renamed to the data set's curve number only if their name carries an "At" position part. A name such as "TorqueCurve2" or "TorqueCurve2Date" makes the rename throw instead. Curve items and chart data points without a position part should follow the loaded curve too, while names with one keep today's result.

The rename exists twice: once in GetUpdatedDataItem for bindable items and once in the loop over a chart item's data points. Both look up "At" and "Curve", keep the text through "Curve", put the CurveID in, and append everything from "At" onward. That assumes every curve name has a position part. When it has none, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException, so a value that belongs to the curve as a whole cannot be tied to the loaded curve at all.

With CurveID 7, "TorqueCurve2At50" splits into "TorqueCurve" and "At50" and becomes "TorqueCurve7At50". That is right and has to stay. "TorqueCurve2" gives -1 for "At" and throws today; I want "TorqueCurve7". "TorqueCurve2Date" also throws today and should become "TorqueCurve7Date". The missing piece is a way to tell where the old curve number ends when no "At" marks it. Skipping the digits directly after "Curve" answers that, and it copes with numbers of more than one digit, so "TorqueCurve12" also turns into "TorqueCurve7" on a later load.

I could simply leave names without "At" untouched, but then those items would stay on whatever curve number they had before, which is a quiet wrong answer instead of a loud one. I could also use the digit rule for every name, but that might change results for names that have other text between "Curve" and "At", so the "At" lookup stays first and the digit rule applies only when it finds nothing. Both places need the same rule, because an item and a chart data point probably only meet if their names agree. I therefore put the rewrite in one private method, GetCurveSpecificName, and have both call it. They keep their own source for the CurveID: the item's own table row in one case, the passed row in the other.

A few edges matter. A name ending right after "Curve" or its number leaves the start of the suffix equal to the name's length, and Substring accepts that and returns an empty string. A DBNull CurveID still becomes an empty string, so "TorqueCurve2" turns into "TorqueCurve", and a later load can still insert a number there. GetUpdatedDataItem is public, so a name with neither "Curve" nor "At" could reach it; I restrict the digit rule to names containing "Curve", so such a name keeps failing as it does now instead of being cut after four characters. The existing index and string fields remain the working state, now written by the shared method.

A test should pin "TorqueCurve2At50", "TorqueCurve2", "TorqueCurve12" and "TorqueCurve2Date" against CurveID 7, plus an empty CurveID. It should check that the same starting name gives the same result through an item and through a data point when both rows hold the same CurveID. The tables behind items without a position part must have a CurveID column, as the others already need; that still has to be checked for any newly configured item.

@@ -310,25 +310,44 @@
         /// text up to and including "Curve" is kept, the CurveID is inserted, and everything from
         /// the first "At" onward is kept. Example: "TorqueCurve2At50" gives prefix "TorqueCurve"
         /// (index 6 + 5 = 11) and suffix "At50" (index 12); with CurveID 7 the result is
-        /// "TorqueCurve7At50". The item is changed in place and returned.
+        /// "TorqueCurve7At50". A name without "At" only has its curve number replaced, so
+        /// "TorqueCurve2" becomes "TorqueCurve7". The item is changed in place and returned.
         /// </summary>
         public DataItem GetUpdatedDataItem(DataItem dataItem)
         {
             // The row comes from this item's own table; the shared _TableRow (the TagProfile row)
             // is left unchanged.
             DataRow itemRow = _Database.GetRow(dataItem.Definition.TableName, "DatasetID", _SelectedDataSetID, "");
-            // A name with no "At" makes IndexOf return -1, and the Substring call below then
-            // throws ArgumentOutOfRangeException.
-            _IndexOfAt = dataItem.Name.IndexOf("At");
-            _IndexOfCurve = (dataItem.Name.IndexOf("Curve")) + 5;
-            _BeforeCurveNumberString = dataItem.Name.Substring(0, _IndexOfCurve);
-            _AfterCurveNumberString = dataItem.Name.Substring(_IndexOfAt);
             // A DBNull CurveID converts to an empty string, which drops the number and joins
             // prefix and suffix directly.
-            dataItem.Definition.Name = _BeforeCurveNumberString + itemRow["CurveID"]?.ToString() + _AfterCurveNumberString;
+            dataItem.Definition.Name = GetCurveSpecificName(dataItem.Name, itemRow["CurveID"]?.ToString());
             return dataItem;
 
         }
+
+        /// <summary>
+        /// Returns the given curve name with its curve number replaced by the given curve ID.
+        /// </summary>
+        /// <param name="name">Name of a curve item or data point</param>
+        /// <param name="curveID">Curve ID to insert after "Curve"</param>
+        private string GetCurveSpecificName(string name, string curveID)
+        {
+            _IndexOfAt = name.IndexOf("At");
+            _IndexOfCurve = (name.IndexOf("Curve")) + 5;
+            // Without a position part the suffix starts after the digits of the old curve number.
+            if (_IndexOfAt < 0 && name.Contains("Curve"))
+            {
+                _IndexOfAt = _IndexOfCurve;
+                while (_IndexOfAt < name.Length && char.IsDigit(name[_IndexOfAt]))
+                {
+                    _IndexOfAt++;
+                }
+            }
+            _BeforeCurveNumberString = name.Substring(0, _IndexOfCurve);
+            _AfterCurveNumberString = name.Substring(_IndexOfAt);
+            return _BeforeCurveNumberString + curveID + _AfterCurveNumberString;
+        }
+
         /// <summary>
         /// Updates the bindable collection.
         /// </summary>
@@ -397,13 +416,9 @@
                         {
                             if ((datapoints.Name.Contains("Curve")) && (!datapoints.Name.Contains("Reference")))
                             {
-                                _IndexOfAt = datapoints.Name.IndexOf("At");
-                                _IndexOfCurve = (datapoints.Name.IndexOf("Curve")) + 5;
-                                _BeforeCurveNumberString = datapoints.Name.Substring(0, _IndexOfCurve);
-                                _AfterCurveNumberString = datapoints.Name.Substring(_IndexOfAt);
                                 // Same rewrite as GetUpdatedDataItem, but the CurveID comes from
                                 // the given TagProfile row rather than from each item's own table.
-                                datapoints.Name = _BeforeCurveNumberString + tableRow["CurveID"]?.ToString() + _AfterCurveNumberString;
+                                datapoints.Name = GetCurveSpecificName(datapoints.Name, tableRow["CurveID"]?.ToString());
 
                                 listOfUpdatedParamtere.Add(datapoints.Name);
                             }
